The map point tooltip is placed at the hovered icon wherever that icon sits. For points near the border of the map view, part of the panel can run past the screen edge, and the name, levels, reward or buff text there cannot be read.

The whole visible tooltip should stay on screen, with a small gap to the edge that can be tuned in the inspector. It should move only as far as needed, and tooltips that already fit should stay exactly where they are. If a tooltip is larger than the screen, its top left should remain readable.

Each frame an icon is hovered, the tooltip takes the icon's world position through `transform.position = UICamera.hoveredObject.transform.position`, and nothing in that step considers how large the panel is or where the screen ends. An icon close to the right border therefore puts the panel partly outside the view. The player can still hover the icon, but the text that explains the point is cut off, which defeats the tooltip's purpose.

The simplest remedy would be to flip the panel to the other side of the icon past some threshold, or to clamp the icon position itself. Both need to know the panel's pivot and size in advance, and the size is not fixed: the Buff label is sometimes shown and sometimes has alpha 0, and label text varies with the point. I prefer to measure what is actually drawn and shift by the overflow, which works for any pivot and leaves a panel that fits untouched.

Measuring has to come after the labels are filled, so the call to `KeepOnScreen` goes right after the Buff branch, while the assignment at the icon stays where it is. That assignment also matters for stability: because the position restarts from the icon every frame, the correction is always computed from the same base and never accumulates while the mouse rests on one icon.

NGUI has a ready helper for widget bounds, but as far as I know it counts widgets whose alpha is 0. With the Buff label hidden by alpha rather than deactivated, an invisible label could push the tooltip away from the edge for no visible reason. So I go through the `UIWidget` children myself, skip those with alpha at or below 0, and take the extremes of `worldCorners` in screen space. The component search includes the tooltip's own sprite, so the background counts as well.

The comparison happens in pixels against the `pixelRect` of the camera that draws the tooltip's layer, shrunk by `screenMargin` on every side. The margin is a public field defaulting to 8, so it can be adjusted per scene. It is in screen pixels, not NGUI units, so it does not scale with the UI root. One visible consequence is that a panel which fits but sits closer than 8 pixels to an edge now also moves slightly inward.

Take a 1280 by 720 view and a panel 300 pixels wide whose left side lands at 1150. At present it spans 1150 to 1450, and 170 pixels are lost. With the new lines the right limit is 1272, the shift is -178, and the panel spans 972 to 1272. A panel spanning 500 to 800 gets a shift of 0 on that axis. When both shifts are 0 the transform is not written again, so the position stays exactly the icon's, without rounding from a trip through screen space.

An oversized panel needs a rule, since both sides cannot be satisfied. The right edge is handled first and the left edge second, so the left wins; vertically the bottom comes first and the top wins. A panel 1400 wide starting at 100 first gets -228, which would put its left side at -128, so the shift becomes -92 and it spans 8 to 1408. The start of the text stays readable, presumably what matters most.

One thing to check in the scene is that the tooltip has no collider. A shifted panel may cover its icon, and a collider there could take the hover and send the code into the branch that sets the sprite alpha to 0, causing flicker. It is probably collider-free already, since it sits on the icon today. A test should pin down an icon in the middle keeping its exact position, each of the four edges, a corner where both axes shift, a hidden Buff label having no influence, and an oversized panel aligning to the top left.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for the map point under the NGUI cursor. Each frame it checks the hovered object
- * and shows the tooltip only over an object with a LocalPointIcon, placing it at that icon and
- * filling labels from the icon's LocalPoint data. Values the player has not yet seen show as "?".
+ * and shows the tooltip only over an object with a LocalPointIcon, placing it at that icon, moved
+ * where needed to stay inside the screen, and filling labels from the icon's LocalPoint data.
+ * Values the player has not yet seen show as "?".
  * It hides itself through sprite alpha 0 over any other object or nothing, and plays a short sound
  * when the shown point changes.
  */
@@ -10,6 +11,9 @@
 public class PointInfo : MonoBehaviour {
 	
 	public GameObject nowShowObject;
+
+	// The gap kept between the tooltip and the screen edges, in screen pixels.
+	public float screenMargin = 8f;
 
 	void Update () {
 		
@@ -22,6 +26,8 @@
 				LocalPoint localPoint = UICamera.hoveredObject.GetComponent<LocalPointIcon>().pointData;
 				
 				gameObject.GetComponent<UISprite>().alpha=1;
+				// Every frame starts from the icon again, so the shift made by KeepOnScreen never
+				// adds up.
 				transform.position = UICamera.hoveredObject.transform.position;
 				transform.Find("Name").GetComponent<UILabel>().text = LTLocalization.
 				GetText(ReGameController.Instance.localSizeData[localPoint.mapSizeID].sizeName)
@@ -52,6 +58,9 @@
 				}else{
 					transform.Find("Buff").GetComponent<UILabel>().alpha=0; 
 				}
+
+				// The size depends on the texts, so this has to follow the filling of the labels.
+				KeepOnScreen();
 			}else{
 				gameObject.GetComponent<UISprite>().alpha=0;
 				nowShowObject=null;
@@ -66,4 +75,39 @@
 			nowShowObject=null;
 		}
 	}
+
+	// Moves the tooltip by the smallest distance that brings all its visible widgets on screen.
+	void KeepOnScreen () {
+		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+		Vector3 min = Vector3.one*float.MaxValue;
+		Vector3 max = Vector3.one*float.MinValue;
+		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>()) {
+			// A label hidden through alpha must not push the tooltip away from an edge.
+			if (widget.alpha<=0) {
+				continue;
+			}
+			foreach (Vector3 corner in widget.worldCorners) {
+				Vector3 point = cam.WorldToScreenPoint(corner);
+				min = Vector3.Min(min, point);
+				max = Vector3.Max(max, point);
+			}
+		}
+
+		Rect area = cam.pixelRect;
+		float left = area.xMin+screenMargin;
+		float right = area.xMax-screenMargin;
+		float bottom = area.yMin+screenMargin;
+		float top = area.yMax-screenMargin;
+
+		// Left and top are checked last, so they win when the tooltip is larger than the screen.
+		Vector3 shift = Vector3.zero;
+		if (max.x>right) shift.x = right-max.x;
+		if (min.x+shift.x<left) shift.x = left-min.x;
+		if (min.y<bottom) shift.y = bottom-min.y;
+		if (max.y+shift.y>top) shift.y = top-max.y;
+
+		if (shift.x!=0||shift.y!=0) {
+			transform.position = cam.ScreenToWorldPoint(cam.WorldToScreenPoint(transform.position)+shift);
+		}
+	}
 }
